The client dispatcher repeats the same cast-and-forward body in every server message handler that reaches NetworkModule. Each new server message means copying that line again, and any change to how messages are handed over must be made in seven places. The forwarding should live in one place while every handler keeps its name and behaves exactly as it does today.

Inside ClientMessageDispatcher, the handlers onSC_START_MATCH_RES, onSC_FRAME_UPD_INPUT, onSC_FRAME_UPD_LDPRG, onSC_FRAME_UPD_GOVER, onSC_START_GAME_NTF, onSC_SAMPLE_ERROR_NTF and onSC_PING_RES all have the same body. Each casts the incoming object to NetworkMessage.NetworkMsg, passes it to NetworkModule.HandleMessage and returns that result. The duplication comes from the binding scheme. The doc comment says handler names are "on" plus an ENUM_SC_ member name, so every server message id needs its own method under that exact name. The names have to stay, but the body they share does not need to be repeated.

I want one private static routine in the dispatcher that performs the cast and the call. Each forwarding handler then returns whatever that routine returns. The code suggests another route: drop the per-id methods and route everything through a single generic entry point. That would fight exportFunctionFromEnum, which most likely resolves handlers by name from the enum, so an ENUM_SC_ member without its method would probably make onInit fail. Keeping the methods as thin named shims leaves the binding untouched. I give the routine a name that does not begin with "on", so it matches no enum member and the export probably never sees it. I make it static because it needs no session or instance state, and the session parameter is ignored today anyway. The routine sits after the UDP block, outside the pragma region, so its definition does not disturb the handler list.

Behaviour stays the same in every case. Take a SC_PING_RES message. Today onSC_PING_RES casts it and returns HandleMessage's result. Afterwards onSC_PING_RES calls the shared routine, which does the same cast and returns the same integer. If something that is not a NetworkMsg arrives, the cast throws InvalidCastException both before and after; only the stack frame it comes from moves into the helper. The message is still not freed by the handler, so ownership works as before, and the doc comment above the handlers has to say that the handlers go through the shared routine and still do not free the message. The "handle match result" remark on onSC_START_MATCH_RES stays where it is. The three UDP handlers, which just return 0, are a different case and stay as they are.

Nothing outside the dispatcher changes. NetworkModule builds the provider through its constructor alone, and the dispatcher class, its public onInit and all handler names stay as they are. The next forwarding message can be added with a one-line body. If the hand-off ever changes, for example to add a check before HandleMessage, it changes in one spot.

A test should check that onInit still returns true with the new static member present, which confirms the export ignores it. It should also check that each of the seven forwarding ids delivers the message to NetworkModule.HandleMessage and returns its value unchanged.

@@ -88,43 +88,43 @@
         }
 
         /// <summary>
-        /// Handler names are "on" plus an ENUM_SC_ member name; each passes the message on without
-        /// freeing it.
+        /// Handler names are "on" plus an ENUM_SC_ member name; each passes the message on through
+        /// the shared forwardToModule routine without freeing it.
         /// </summary>
         private int onSC_START_MATCH_RES(ClientSession session, object message)
         {
             // handle match result
-            return NetworkModule.HandleMessage((NetworkMessage.NetworkMsg)message);
+            return forwardToModule(message);
         }
 
         private int onSC_FRAME_UPD_INPUT(ClientSession session, object message)
         {
-            return NetworkModule.HandleMessage((NetworkMessage.NetworkMsg)message);
+            return forwardToModule(message);
         }
 
         private int onSC_FRAME_UPD_LDPRG(ClientSession session, object message)
         {
-            return NetworkModule.HandleMessage((NetworkMessage.NetworkMsg)message);
+            return forwardToModule(message);
         }
 
         private int onSC_FRAME_UPD_GOVER(ClientSession session, object message)
         {
-            return NetworkModule.HandleMessage((NetworkMessage.NetworkMsg)message);
+            return forwardToModule(message);
         }
 
         private int onSC_START_GAME_NTF(ClientSession session, object message)
         {
-            return NetworkModule.HandleMessage((NetworkMessage.NetworkMsg)message);
+            return forwardToModule(message);
         }
 
         private int onSC_SAMPLE_ERROR_NTF(ClientSession session, object message)
         {
-            return NetworkModule.HandleMessage((NetworkMessage.NetworkMsg)message);
+            return forwardToModule(message);
         }
 
         private int onSC_PING_RES(ClientSession session, object message)
         {
-            return NetworkModule.HandleMessage((NetworkMessage.NetworkMsg)message);
+            return forwardToModule(message);
         }
 
 #pragma warning disable // Not implemented msg yet
@@ -148,6 +148,15 @@
             return 0;
         }
 #pragma warning restore
+
+        /// <summary>
+        /// Shared body of the forwarding handlers: casts the message and hands it to
+        /// NetworkModule.HandleMessage without freeing it. Its name matches no ENUM_SC_ member.
+        /// </summary>
+        private static int forwardToModule(object message)
+        {
+            return NetworkModule.HandleMessage((NetworkMessage.NetworkMsg)message);
+        }
     }
 
 
